A registration with the comparison engine is made once and then kept for the life of the database manager. When a database's schema changes, there is no way to register it again short of building a new manager, which also throws away every other registration. A forced re-read of the database list also leaves registrations behind for databases that the server no longer lists, so they still count as registered. The manager should be able to refresh one database's registration. Until the new registration succeeds, and if it fails, the previous result should stay in use. Re-reading the list from the server should drop registrations for databases that have gone.

Today a database's registration is stored in m_Registrations as a Registration holding the task and its cancellable. RegisterDatabase creates the entry only when the name is absent. Otherwise it hands back whatever task the entry already holds. Once that task has run to completion, every later call gets the same completed task. GetDatabase reads its Result, and WhenWasDatabaseRegistered reports the time it finished. The only way the entry ever leaves is the failure path inside Register.

That means the registered Database is a snapshot taken once. If a table is added or a procedure changes on the server, everything built on GetDatabase keeps describing the old schema. No call on the manager asks for a new snapshot. The cause sits in RegisterDatabase: an existing entry always short-circuits. The entry's lifetime is tied to a single task, and IsDatabaseRegistered and GetDatabase both read the result through that task's status.

The same staleness shows up from the other side. GetDatabaseList(true) re-reads the server and replaces m_Items, but it never touches m_Registrations. Suppose a database "Archive" was registered and has since been dropped on the server. After the forced refresh, GetProjectItem("Archive") returns null and RegisterDatabase would throw for it. Yet IsDatabaseRegistered("Archive") still returns true and GetDatabase still returns the old snapshot. The manager contradicts itself.

I want a refresh that does not take away the working result while the new one is built. The preview code probably asks IsDatabaseRegistering first, then IsDatabaseRegistered, and then calls GetDatabase. A refresh that simply removed the entry and started over would leave a window where a registered database looks unregistered. A failed refresh would then lose a good result for nothing. So the Registration has to hold two things apart: the task of the latest run, and the last result that succeeded. I add a Database property that starts as null and is set, together with When, under m_Lock when a run succeeds. The query methods read that property instead of the task status.

IsDatabaseRegistered becomes "an entry exists and its Database is set". For a first registration this means the same as before, because Database is only set on success. During a refresh it stays true, because the previous result remains. GetDatabase returns registration.Database directly. That also removes the need to read Task.Result, and the comment about not blocking goes with it. WhenWasDatabaseRegistered already reads When, which is written only on success. It therefore keeps reporting the previous time until the refresh succeeds, so it needs no change.

IsDatabaseRegistering keeps reading whether Task has completed and returns the entry's Cancellable. During a refresh, that should be the cancellable of the caller who started the refresh. Cancellable therefore becomes settable and is replaced when a refresh starts. Register already copies registration.Cancellable into a local before Task.Run. Because the property is set under the lock before Register is called, each run's status messages still go to the handler of the caller who started that run. Register itself needs no new parameter.

For the entry point I considered adding a flag to RegisterDatabase. That would break the interface signature the rest of the program codes against. Instead I keep RegisterDatabase as it is, with the same exception for an unknown name and the same sharing. Both it and a new public RefreshDatabase go through one private method that takes a refresh flag. A refresh on a name with no entry behaves exactly like a registration. A refresh while a run is in progress returns the running task and ignores its own cancellable, as RegisterDatabase already does, so two runs for one entry never overlap. Only a refresh whose entry holds a completed task starts a new run. RefreshDatabase lives on the class for now. Exposing it through IDatabaseManager is probably the next step, but that lies outside this class.

The failure path needs the most care. Today it removes the entry by name unconditionally. With refreshes and list-driven drops, the entry under that name may no longer be the Registration this run belongs to. The list refresh could have dropped it, and a new RegisterDatabase could have put a fresh one there. So the failure path first checks that the current entry is the same object. If this run was a first registration, meaning Database is still null, it removes the entry as before, so the next RegisterDatabase starts afresh. If Database is set, this was a refresh. The entry stays, and Task is reset to Task.FromResult of the previous Database. Later RegisterDatabase calls then get a completed, successful task again instead of a faulted one, while callers already holding the refresh task still see it fault. The restored task is always a successful one, so "Task is completed" in the refresh check can never mean a faulted run is reused.

The timing argument from the existing comment still holds. The assignment of registration.Task happens inside the lock, and the failure path takes the same lock, so the failure path's assignment of the restored task comes after it. The claim that the failure path "always finds the entry" is no longer true once the list refresh can drop entries. I reword that comment to say it finds the entry unless it has been dropped since.

For the list, I build a set of the DatabaseName values of the newly read items. Then, under the lock, I remove every registration whose key is not in it. The keys are copied with ToList before removing so the dictionary is not modified while being enumerated. This runs whenever the list is read from the server, not in SetDatabaseList, because only the server read is a statement about what exists. A run still in progress for a dropped name completes for whoever holds its task. Its success only writes to a detached Registration, and its failure finds a different or no entry and leaves it alone. In practice the callers that force a re-read do so on freshly made managers with no registrations, so nothing they see changes.

Two examples make the difference concrete. Take "Sales", registered at 10:00, with a new table added at 10:30. Today RegisterDatabase("Sales", c) at 11:00 returns the 10:00 task, GetDatabase returns the 10:00 snapshot, and WhenWasDatabaseRegistered returns 10:00, indefinitely. With the new code, RefreshDatabase("Sales", c2) at 11:00 starts a run. During it, IsDatabaseRegistered is true, IsDatabaseRegistering is true with c2, and GetDatabase still returns the 10:00 snapshot. On success at 11:01, GetDatabase returns the new Database and When is 11:01. If the refresh throws instead, the entry keeps the 10:00 snapshot and 10:00 time, and RegisterDatabase returns a completed task for it. For "Archive" dropped on the server, after GetDatabaseList(true) the new code gives false from IsDatabaseRegistered, null from GetDatabase and DateTime.MinValue from WhenWasDatabaseRegistered.

There is one short overlap worth knowing. Database is set inside the task body just before it returns, so for a moment both IsDatabaseRegistered and IsDatabaseRegistering can be true. The same holds for the whole of a refresh. A caller that checks registering first will simply wait for the running task, which is the sensible reading.

Tests should pin down several things. A first registration that fails still leaves the name neither registered nor registering. A refresh of a registered database keeps GetDatabase and When unchanged until it completes, and keeps them after a failure, with RegisterDatabase then returning a successful task. Two refreshes during one run get the same task, and IsDatabaseRegistering reports the first refresher's cancellable. A forced list read drops registrations for names the server no longer lists and keeps the others. A failure arriving for a Registration that has been dropped and replaced must leave the replacement in place. The comments at the top of the file, on the class and on m_Registrations describe the old single-shot lifetime and need to say the new one.

@@ -1,9 +1,13 @@
 /*
  * Lists the server's databases as project items, and registers each one with the comparison engine
  * on a background task that callers share. RegisterDatabase stores a Registration under the lock
- * before its task runs, so concurrent calls for one name get the same task. The query methods look
- * up that entry and read the state of its task. A failed task removes its own entry, so afterwards
- * the database counts as neither registered nor registering.
+ * before its task runs, so concurrent calls for one name get the same task. RefreshDatabase runs
+ * the registration again for a database already registered, and the previous result stays in use
+ * until the new one succeeds. The query methods look up that entry and read its last successful
+ * result or the state of its running task. A failed first registration removes its own entry, so
+ * afterwards the database counts as neither registered nor registering; a failed refresh leaves
+ * the previous result in place. Reading the list from the server drops the registrations of
+ * databases it no longer lists.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +23,8 @@
 {
     /// <summary>
     /// The databases of the project's server and their registration with the comparison engine.
-    /// Each database is registered once; later calls share the first registration.
+    /// Calls share the running registration of a database; a refresh registers it again while the
+    /// previous result stays in use.
     /// </summary>
     public class DatabaseManager : IDatabaseManager
     {
@@ -27,7 +32,8 @@
         private readonly SQLServerEx m_Server;
         /// <summary>
         /// Keyed by database name with the default, case-sensitive comparer. An entry stays while
-        /// its task runs and after it succeeds, and is removed if the task fails.
+        /// its task runs and after it succeeds, is removed if a first registration fails, and is
+        /// dropped when the server's list no longer holds the database.
         /// </summary>
         private readonly Dictionary<string, Registration> m_Registrations = new Dictionary<string, Registration>();
         private readonly object m_Lock = new object();
@@ -60,6 +66,17 @@
                     items.Add(m_Project.GetItem(dataSource) ?? new ProjectItem(dataSource));
                 }
                 m_Items = items;
+                // Registrations of databases the server no longer lists are dropped, so they no
+                // longer count as registered. A run still going for one completes for the callers
+                // holding its task, but its result is not kept.
+                var names = new HashSet<string>(items.Select(item => item.DatabaseName));
+                lock (m_Lock)
+                {
+                    foreach (string name in m_Registrations.Keys.Where(name => !names.Contains(name)).ToList())
+                    {
+                        m_Registrations.Remove(name);
+                    }
+                }
             }
             return m_Items;
         }
@@ -77,8 +94,9 @@
         public bool IsDatabaseRegistered(string databaseName)
         {
             Registration registration = Find(databaseName);
-            // A task that is still running does not count.
-            return registration != null && registration.Task.Status == TaskStatus.RanToCompletion;
+            // A first registration that is still running does not count; during a refresh the
+            // previous result does.
+            return registration != null && registration.Database != null;
         }
 
         public bool IsDatabaseRegistering(string databaseName, out ICancellable cancellable)
@@ -104,15 +122,34 @@
 
         public Database GetDatabase(string databaseName)
         {
-            // Result is read only once the task has completed, so it does not block.
-            return IsDatabaseRegistered(databaseName) ? Find(databaseName).Task.Result : null;
-        }
-
-        /// <summary>
-        /// A failed registration is dropped, so a later call tries again. The engine's status
-        /// messages go to the cancellable's Status handler.
+            // The last successful result, so a refresh in progress does not block or hide it.
+            Registration registration = Find(databaseName);
+            return registration != null ? registration.Database : null;
+        }
+
+        /// <summary>
+        /// A failed registration is dropped, so a later call tries again; a failed refresh keeps
+        /// the previous registration. The engine's status messages go to the cancellable's Status
+        /// handler.
         /// </summary>
         public Task<Database> RegisterDatabase(string databaseName, ICancellable cancellable)
+        {
+            return StartRegistration(databaseName, cancellable, false);
+        }
+
+        /// <summary>
+        /// Registers the database again so that later reads see the server's current schema. The
+        /// previous result stays in use until the new one succeeds, and stays in place if it fails.
+        /// While a registration of the database is running, its task is returned and the given
+        /// cancellable is ignored. A database that is not registered is registered as by
+        /// RegisterDatabase.
+        /// </summary>
+        public Task<Database> RefreshDatabase(string databaseName, ICancellable cancellable)
+        {
+            return StartRegistration(databaseName, cancellable, true);
+        }
+
+        private Task<Database> StartRegistration(string databaseName, ICancellable cancellable, bool refresh)
         {
             // The item is looked up before the lock is taken, and an unknown name throws at once
             // instead of returning a failed task.
@@ -124,16 +161,24 @@
             lock (m_Lock)
             {
                 Registration registration;
-                // A later call for a name that is already present gets the first task, and its own
-                // cancellable is ignored. Status messages therefore go only to the first caller's
-                // handler.
+                // A later call for a name that is already present gets the task the entry holds,
+                // and its own cancellable is ignored, unless it is a refresh and that task has
+                // completed. Status messages therefore go only to the handler of the caller that
+                // started the run.
                 if (!m_Registrations.TryGetValue(databaseName, out registration))
                 {
                     registration = new Registration(cancellable);
                     m_Registrations[databaseName] = registration;
                     // The entry is stored before the task starts. The task's failure path takes
-                    // the same lock, so its removal waits until this block ends and always finds
-                    // the entry.
+                    // the same lock, so its lookup waits until this block ends and finds the entry
+                    // unless it has been dropped since.
+                    registration.Task = Register(item, registration);
+                }
+                else if (refresh && registration.Task.IsCompleted)
+                {
+                    // A completed task here always succeeded, so the previous result stays
+                    // readable while the new run goes on.
+                    registration.Cancellable = cancellable;
                     registration.Task = Register(item, registration);
                 }
                 return registration.Task;
@@ -175,14 +220,35 @@
                 {
                     lock (m_Lock)
                     {
-                        // Removing the entry before rethrowing lets the next RegisterDatabase call
-                        // start afresh, while callers already holding this task see it fault.
-                        m_Registrations.Remove(item.DatabaseName);
+                        Registration current;
+                        // An entry that has been dropped or replaced since this run started is
+                        // left alone.
+                        if (m_Registrations.TryGetValue(item.DatabaseName, out current) && current == registration)
+                        {
+                            if (registration.Database == null)
+                            {
+                                // Removing the entry before rethrowing lets the next RegisterDatabase
+                                // call start afresh, while callers already holding this task see it
+                                // fault.
+                                m_Registrations.Remove(item.DatabaseName);
+                            }
+                            else
+                            {
+                                // A failed refresh keeps the previous result, and later calls get a
+                                // completed task for it again.
+                                registration.Task = Task.FromResult(registration.Database);
+                            }
+                        }
                     }
                     throw;
                 }
-                // When is set only on success, so it stays MinValue while registration runs.
-                registration.When = DateTime.Now;
+                // Database and When are set only on success, so while a first registration runs
+                // they stay null and MinValue, and during a refresh they keep the previous values.
+                lock (m_Lock)
+                {
+                    registration.Database = database;
+                    registration.When = DateTime.Now;
+                }
                 return database;
             });
         }
@@ -194,8 +260,18 @@
                 Cancellable = cancellable;
             }
 
+            /// <summary>
+            /// The latest run, or after a failed refresh a completed task for the previous result.
+            /// </summary>
             internal Task<Database> Task { get; set; }
-            internal ICancellable Cancellable { get; }
+            /// <summary>
+            /// The cancellable of the caller that started the latest run.
+            /// </summary>
+            internal ICancellable Cancellable { get; set; }
+            /// <summary>
+            /// Null until a run succeeds; then the result of the latest successful run.
+            /// </summary>
+            internal Database Database { get; set; }
             internal DateTime When { get; set; } = DateTime.MinValue;
         }
     }
